The put-away stock view model spells out several of its steps twice. Completing a selection repeats the whole "Creating Wave" sequence for an existing wave and for a new one. The refresh handler states the rule for which preset selections to drop twice over, and the "BOM" allocation check looks up the same allocation type a second time to build its alert. Someone changing one copy can easily miss the other. Each rule should live in one place, with nothing different for users: same wave calls, refresh messages, alerts, error handling and removed entries.

The heaviest repetition sits behind ActionCompleteSelection. Two OnCompleted callbacks each test result and then run a LoadAction with the text "Creating Wave". Both bodies select the groups where IsConfirmed is true, call DataService.CreatePutAwayWave, pop the page, send a MessagingCenter message and pass any exception to ErrorHandler.HandleError. That is one procedure written twice at a deep level of nesting, and the reader has to compare the copies by eye to learn that they mean the same thing.

Only two values really differ. One callback passes TransferModel.TransferNumber and sends "TransferRefresh"; the other passes an empty transfer number and sends "TransferListRefresh". Everything else, including the order of the steps, is identical. The order matters, because the existing comment says that the pop and the message happen only after the wave call returns, and a failure skips whatever follows. A rule like that should not depend on two copies staying in step.

I move the procedure into a private method, CompleteWave, which takes a bool called addToExisting. The callbacks keep their own check on result and shrink to a single awaited call, with the argument named at the call site so that true and false read sensibly. The method keeps the LoadAction wrapper, the inner try and the loading text, so a failure in the wave call still reaches the same handler.

The obvious alternative is to pass the transfer number and the message name as two strings. I decide against it because of when the number is read. Today TransferModel.TransferNumber is evaluated inside the try, while the LoadAction body runs. As an argument it would be evaluated in the callback, before LoadAction and outside any try in that callback. If TransferModel were cleared while the question is open, the resulting NullReferenceException would no longer go to ErrorHandler.HandleError. With the bool, the read stays exactly where it is.

The bool also keeps the number and the message paired. With two free strings, a later caller could combine a real transfer number with "TransferListRefresh", which neither callback does now. Whoever listens for those two messages probably relies on the distinction, so one flag that decides both is the safer shape for a method of this size.

I could go further and fold the two questions into one as well. I leave them apart: their wording probably differs by case, and merging them would mean choosing each text conditionally for little gain. The repetition worth removing is the work that follows a "Yes", because that is where a fix made in only one copy would do harm.

Take a TransferModel whose TransferNumber is "TR-104", with two of three groups confirmed. Under the present lines a "Yes" sends those two groups with "TR-104", pops the page and sends "TransferRefresh". Under the new ones CompleteWave(addToExisting: true) does the same. For a new wave, the other callback reaches CreatePutAwayWave with the empty number and then sends "TransferListRefresh", both before and after. If CreatePutAwayWave throws, neither form pops the page or sends a message.

The summary above ActionCompleteSelection says the work inside each callback has its own try. Once that work lives in CompleteWave, the sentence points at the wrong spot, so I reword it to name the method. The explanations about confirmed groups, the order of the steps and the two refresh messages move along with the code and are stated once.

The second repetition is in PutAwayList_Refresh. It first asks Any whether an entry matches on PackageNumber, ItemCode and AllocationID, then walks a Where with the very same three comparisons, casting itemToRemove three times in each. The Any adds nothing, since a loop over no matches does nothing anyway. If a fourth field ever joins the match and reaches only one of the two conditions, the guard and the loop disagree without any error.

BinItemSelections is used here as a list that supports Remove, and the comment about enumerating a List fits that, so List's RemoveAll is the natural replacement. I cast once to a local and give RemoveAll the single condition. It works on the same list instance, so the removal still happens in place, and the ToList snapshot is no longer needed because nothing enumerates the list while it shrinks. The exact type check and the null checks in front stay as they are, and the cast is safe behind them.

As an example, suppose the preset holds package "P1" with item "A" and allocation 5, the same three values once more, and package "P2" with item "A" and allocation 5. Refreshing with the first entry leaves only the "P2" entry under both forms. Refreshing with an entry for package "P9" leaves all three: today Any is false, and afterwards RemoveAll simply finds nothing. The reload that follows the block is untouched in either case.

One subtlety deserves a mention. Remove looks for the first entry equal to the one it is given, while RemoveAll drops exactly the entries that satisfy the condition. The two could part only if BinItemSelection defined an equality that treats entries differing in those three fields as equal, which is unlikely but still has to be checked. Even then, dropping the entries that match is what the handler's condition asks for.

The third repetition is smaller. StockItemSelected reads Selections.First().Allocation?.Type to compare it with "BOM", then fetches the first selection again to put the type in the alert. I read it once into allocationType, which is null unless the group has exactly one selection. A single "BOM" selection still gives "Allocation type 'BOM' cannot be moved." A group of two "BOM" selections gives null, so it still takes the else branch, as does a single selection without an allocation.

Tests should pin the outcomes and not the new shape: the transfer number and message for each kind of wave, no pop or message when the wave call throws, all duplicates removed on a refresh while other packages stay, and the "BOM" refusal for one selection but not for two. Elsewhere the program only registers this class with its containers by type, and CompleteWave is private, so no caller has anything to adapt.

@@ -308,7 +308,7 @@
 
         /// <summary>
         /// A new command is built on each read. The outer try only covers sending the question; the
-        /// work inside each OnCompleted callback runs later and has its own try.
+        /// work that follows a "Yes" runs later in CompleteWave, which has its own try.
         /// </summary>
         public ICommand ActionCompleteSelection
         {
@@ -331,29 +331,7 @@
                                 {
                                     if (result)
                                     {
-                                        await LoadAction(async () =>
-                                        {
-                                            try
-                                            {
-                                                // Only groups the user has confirmed are sent to the
-                                                // wave.
-                                                var items = ListItems.Where(w => w.IsConfirmed == true);
-
-                                                await DataService.CreatePutAwayWave(items, TransferModel.TransferNumber);
-
-                                                // The page is popped and "TransferRefresh" is sent
-                                                // only after the wave call returns. If any step
-                                                // throws, the later steps are skipped and the error
-                                                // goes to ErrorHandler.
-                                                await this.PopAsync();
-
-                                                MessagingCenter.Send(new object(), "TransferRefresh");
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                this.ErrorHandler.HandleError(ex);
-                                            }
-                                        }, "Creating Wave");
+                                        await CompleteWave(addToExisting: true);
                                     }
                                 }
                             });
@@ -370,26 +348,7 @@
                                 {
                                     if (result)
                                     {
-                                        await LoadAction(async () =>
-                                        {
-                                            try
-                                            {
-                                                var items = ListItems.Where(w => w.IsConfirmed == true);
-
-                                                // With no TransferModel, an empty transfer number is
-                                                // passed, and the refresh message sent afterwards is
-                                                // "TransferListRefresh" rather than
-                                                // "TransferRefresh".
-                                                await DataService.CreatePutAwayWave(items, "");
-                                                await this.PopAsync();
-
-                                                MessagingCenter.Send(new object(), "TransferListRefresh");
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                this.ErrorHandler.HandleError(ex);
-                                            }
-                                        }, "Creating Wave");
+                                        await CompleteWave(addToExisting: false);
                                     }
                                 }
                             });
@@ -404,6 +363,36 @@
         }
 
         /// <summary>
+        /// Sends the confirmed groups to a put-away wave, closes the page and broadcasts a refresh.
+        /// When addToExisting is false, an empty transfer number is passed, and the refresh message
+        /// is "TransferListRefresh" rather than "TransferRefresh".
+        /// </summary>
+        private async Task CompleteWave(bool addToExisting)
+        {
+            await LoadAction(async () =>
+            {
+                try
+                {
+                    // Only groups the user has confirmed are sent to the wave.
+                    var items = ListItems.Where(w => w.IsConfirmed == true);
+
+                    await DataService.CreatePutAwayWave(items, addToExisting ? TransferModel.TransferNumber : "");
+
+                    // The page is popped and the refresh message is sent only after the wave call
+                    // returns. If any step throws, the later steps are skipped and the error goes
+                    // to ErrorHandler.
+                    await this.PopAsync();
+
+                    MessagingCenter.Send(new object(), addToExisting ? "TransferRefresh" : "TransferListRefresh");
+                }
+                catch (Exception ex)
+                {
+                    this.ErrorHandler.HandleError(ex);
+                }
+            }, "Creating Wave");
+        }
+
+        /// <summary>
         /// The initial filter keeps groups with QuantityRequested above zero. It lasts only until
         /// the first FilterList call, which clears it and does not re-add that condition. The
         /// constructor also hooks the view model's own PropertyChanged and subscribes to
@@ -522,9 +511,12 @@
         /// </summary>
         private async Task StockItemSelected(BinItemSelectionGroup stockToPutAway, Barcode barcode)
         {
-            if (stockToPutAway.Selections.Count == 1 && stockToPutAway.Selections.First().Allocation?.Type == "BOM")
-            {
-                RequestAlert("Allocated", $"Allocation type '{stockToPutAway.Selections.First().Allocation.Type}' cannot be moved.", "OK", WMSoundPlayer.Sounds.Error);
+            // Only a group with exactly one selection is checked; for any other group this is null.
+            var allocationType = stockToPutAway.Selections.Count == 1 ? stockToPutAway.Selections.First().Allocation?.Type : null;
+
+            if (allocationType == "BOM")
+            {
+                RequestAlert("Allocated", $"Allocation type '{allocationType}' cannot be moved.", "OK", WMSoundPlayer.Sounds.Error);
             }
             else
             {
@@ -619,18 +611,12 @@
         {
             if (itemToRemove != null && itemToRemove.GetType() == typeof(BinItemSelection) && this.BinItemSelections != null)
             {
-                if (this.BinItemSelections.Any(a => a.PackageNumber == ((BinItemSelection)itemToRemove).PackageNumber &&
-                   a.ItemCode == ((BinItemSelection)itemToRemove).ItemCode && a.AllocationID == ((BinItemSelection)itemToRemove).AllocationID))
-                {
-                    // ToList takes a snapshot of the matches first, because removing entries from
-                    // a List while enumerating a query over that same list would throw
-                    // InvalidOperationException.
-                    foreach (var packageToRemove in this.BinItemSelections.Where(w => w.PackageNumber == ((BinItemSelection)itemToRemove).PackageNumber &&
-                   w.ItemCode == ((BinItemSelection)itemToRemove).ItemCode && w.AllocationID == ((BinItemSelection)itemToRemove).AllocationID).ToList())
-                    {
-                        this.BinItemSelections.Remove(packageToRemove);
-                    }
-                }
+                var selection = (BinItemSelection)itemToRemove;
+
+                // RemoveAll drops every match from the list in place and does nothing when there
+                // is none.
+                this.BinItemSelections.RemoveAll(w => w.PackageNumber == selection.PackageNumber &&
+                   w.ItemCode == selection.ItemCode && w.AllocationID == selection.AllocationID);
             }
 
             // Reloads the list so the removed selections drop out of the groups; with the list
